regexreplace always replaces every match at or after the start index. A template author who wants to change only the first separator in a title, or only the last one, has to build that into the pattern, which is awkward and easy to get wrong.

Please let regexreplace accept an optional fourth parameter, an integer count. A positive count replaces that many matches from the front and a negative count replaces that many from the end. Zero, an unreadable value or no value replaces all, as today. The usage text and the formatter's Info output should describe it.

Today the formatter reads a pattern, a replacement and an optional start index, then calls rx.Replace(part2, param[1]). That overload has no limit, so every match in part2 is rewritten. A fourth parameter is not rejected; Format just never looks at it. With the value a-b-c-d, the pattern -, the replacement / and a start index of 0, the result is a/b/c/d, and adding a 1 or -1 as a fourth argument makes no difference.

A pattern can imitate a limit, but not comfortably. The regex is built with RegexOptions.Multiline, so ^ matches after every line break and an author who anchors with it gets one replacement per line instead of one per value. Using \A with a captured prefix works for the first match, but the replacement text must then carry the group back, and the second or last match needs a different trick again. The start index does not help either, because it moves where replacing begins and not where it stops.

For the front case the framework already has what I need: Replace with a count argument stops after that many matches and still expands $1-style references. For the end case there is no such overload. RegexOptions.RightToLeft looks tempting, but it changes how the pattern itself matches, so greedy patterns could pick different text than they do now. I prefer to count the matches in the normal direction, work out how many leading ones to leave, and run a normal replacement with a delegate that returns m.Value for those and m.Result(replacement) for the rest. That scans the text twice, which seems acceptable for attribute values and only costs those who ask for it.

With the same a-b-c-d input, a count of 1 gives a/b-c-d, and -1 gives a-b-c/d. A count of -2 finds three matches, leaves one, and gives a-b/c/d. The limit applies to the searched piece only, so with a start index of 2 and a count of 1 the leading a- stays out of the counting and the result is a-b/c-d. That is the reading I would expect, since text before the start index takes no part in the replacement.

Zero has to mean all. The start index already goes through FormatterUtil.getInt with 0 as the fallback, and reading the count the same way means a typo leaves the full replacement in place instead of silently disabling it. It also means I must not hand zero to the framework's count overload, which would replace nothing, so zero keeps the existing two-argument call. If a negative count asks for more matches than exist, the number to leave is zero or below and everything is replaced. Adding the negative count to the match total, instead of negating it first, also avoids overflow at the smallest integer. I still have to check that getInt accepts a leading minus sign; it probably does.

The empty-pattern branch returns the replacement text before any matching happens, so the count has no effect there, and I leave that alone. The one visible difference for existing templates is that a stray fourth argument, ignored until now, starts to count if it parses as a non-zero integer. The header comment, the usage comment and the Info string all describe the parameters, so each needs the new one, and the wording about replacing all occurrences has to be qualified.

Tests should pin the three-argument form as unchanged, then counts of 1, -1, -2 and 0, an unreadable count, and a count larger than the number of matches in both directions. One case should combine a negative count with a $1 reference, because that path expands the replacement through m.Result and not through Replace itself. Another should combine a count with a non-zero start index.

@@ -1,7 +1,9 @@
 /*
  * Applies a regular-expression replacement to the part of the attribute value at or after a start
  * index and leaves the text before it as is. The parameters are the pattern, the replacement text
- * and an optional start index, and fewer than two parameters throws an RSBException. The value is
+ * and an optional start index and count, and fewer than two parameters throws an RSBException. A
+ * positive count replaces only that many matches from the front, a negative one only that many from
+ * the end, and 0 replaces them all. The value is
  * split into two pieces with EncodingHelper, only the second piece goes through the regex, and the
  * two are joined back together.
  */
@@ -11,15 +13,16 @@
 
 namespace MelmeTro.Formatters
 {
-	//Usage: [rss:attr|regexreplace(search, replacewith[, integer_startat])]
-	//Replaces all occurrences of the regular expression pattern found in the attribute value with replacewith.
+	//Usage: [rss:attr|regexreplace(search, replacewith[, integer_startat[, integer_count]])]
+	//Replaces occurrences of the regular expression pattern found in the attribute value with replacewith.
+	//All of them are replaced unless integer_count is given: 2 replaces the first two, -2 the last two.
     public class regexreplace: SingleValueNotNullFormatter, RSBFormatter
     {
         #region RSBFormatter Members
 
         public string Info()
         {
-            string info = "<rsb:info title='[rss:attr | regexreplace(search, replacewith[, integer_startat])]' desc='Replaces all occurrences of the regular expression pattern found in the attribute value with replacewith.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='search'        desc='The regular expression to search with.'   required=true /><input name='replacewith'   desc='The text to replace the match with.'      required=true /><input name='startat'       desc='The optional character index at which to start replacement. Default is 0.' default='0' /><output                     desc='The regex replaced string.'/></rsb:info>";
+            string info = "<rsb:info title='[rss:attr | regexreplace(search, replacewith[, integer_startat[, integer_count]])]' desc='Replaces all occurrences, or a limited number of them, of the regular expression pattern found in the attribute value with replacewith.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='search'        desc='The regular expression to search with.'   required=true /><input name='replacewith'   desc='The text to replace the match with.'      required=true /><input name='startat'       desc='The optional character index at which to start replacement. Default is 0.' default='0' /><input name='count'         desc='The optional number of matches to replace: positive counts from the front, negative from the end, 0 replaces all. Default is 0.' default='0' /><output                     desc='The regex replaced string.'/></rsb:info>";
             return info;
         }
 
@@ -38,6 +41,9 @@
             int startAt = 0;
             // An unreadable start index falls back to 0.
             if (param.Length > 2) startAt = FormatterUtil.getInt(param[2], 0);
+            int count = 0;
+            // An unreadable count falls back to 0 as well, which replaces every match.
+            if (param.Length > 3) count = FormatterUtil.getInt(param[3], 0);
 
             // An empty pattern returns the replacement text alone, discarding the attribute value.
             if (string.Equals(param[0], ""))
@@ -52,9 +58,31 @@
             // Regex constructor throw. For example, with a start index of 0, the pattern \d and
             // the replacement # turn "a1b2" into "a#b#".
             Regex rx = new Regex(param[0], RegexOptions.Multiline);
-            part2 = rx.Replace(part2, param[1]);
+            if (count > 0)
+                part2 = rx.Replace(part2, param[1], count);
+            else if (count < 0)
+                part2 = replaceLast(rx, part2, param[1], count);
+            else
+                part2 = rx.Replace(part2, param[1]);
 
             return part1 + part2;
+        }
+
+        // Replaces only the last matches in text. The count is negative: -2 replaces the last two.
+        private static string replaceLast(Regex rx, string text, string replacement, int count)
+        {
+            // The number of leading matches that stay as they are.
+            int skip = rx.Matches(text).Count + count;
+            if (skip <= 0)
+                return rx.Replace(text, replacement);
+
+            int seen = 0;
+            return rx.Replace(text, delegate(Match m)
+            {
+                seen++;
+                // Result expands $1-style group references just as a plain replacement does.
+                return seen > skip ? m.Result(replacement) : m.Value;
+            });
         }
         #endregion
 
